The verification report copies file names, signature ids and check messages into XML attributes exactly as they are. Zip entry names and exception texts can contain control characters or broken surrogates that XML 1.0 cannot hold. A container with such a name then yields a report that cannot be written out or parsed back. Such characters should appear as U+FFFD, and the rest of the text should stay unchanged.

The report is built from three kinds of text: the id and object of each action, and the result message. The object of a file check is the file name taken from the container. The message is either text returned by a check or the message of an exception it threw. The top-level message joins the failures, which are built from these same texts. All of them go into attributes through `SetAttribute` unchanged. `XmlDocument` does not check characters when an attribute is set, so the problem only appears later. An `XmlWriter` with default settings rejects characters such as U+0001 with an `ArgumentException`. A writer that does not check them produces text that no XML parser accepts. Names inside a zip archive are not limited to XML characters. A hostile or just broken container can therefore make the whole verification report unusable, even though verification itself worked.

The fix belongs where text enters the document, not in `VerificationAction` or in the checks. The same strings are used for the `Failures` summary, and the checks probably have no reason to know about XML. I add one private helper that maps a string to its XML-safe form. It is applied to `id` and `object` in the action element and to `message` in `Result`. Because the top-level summary also passes through `Result`, that one call covers it too. The other option is to drop the bad characters. I don't, because then two different names would read the same and the reader could not tell that anything was there. U+FFFD marks the spot and keeps the length.

The helper keeps everything `XmlConvert.IsXmlChar` accepts, so tab, newline and ordinary text are untouched. A valid high/low surrogate pair is checked with `XmlConvert.IsXmlSurrogatePair`, which takes the low char first. A valid pair is kept, and the index skips both halves. A lone surrogate, or a pair in the wrong order, fails both tests and each bad char becomes U+FFFD. Null and empty strings are returned as they are, so whatever `SetAttribute` does with them today does not change. Working on a char array avoids a new import and a second pass. No new exceptions are possible, and the JSON conversion still sees the same structure.

Example: a container file named "a\u0001.txt" whose digest check fails for signature S1. Today the action gets object="a\u0001.txt", and the root message holds "S1 FileDigest a\u0001.txt: …" with the raw control character. Writing the document with a checking writer throws. With the change, the object reads "a\uFFFD.txt" and the root message reads "S1 FileDigest a\uFFFD.txt: …". The status stays INVALID, and everything else is the same. A name like "Grüße 😀.txt" comes out byte for byte the same as before.

Tests should cover several cases. A control character in a file name and in an exception message must be replaced. A lone high surrogate at the end of a string, and a low surrogate before a high one, must each become U+FFFD. An emoji and a tab must pass through unchanged. The resulting `XmlDocument` must save through `XmlWriter.Create` with default settings and load back.

@@ -53,8 +53,8 @@
             var array = doc.CreateAttribute("json", "Array", JsonNamespace);
             array.Value = "true";
             element.Attributes.Append(array);
-            element.SetAttribute("id", action.Id);
-            element.SetAttribute("object", action.Object);
+            element.SetAttribute("id", XmlSafe(action.Id));
+            element.SetAttribute("object", XmlSafe(action.Object));
             element.AppendChild(Time(doc, _verificationTime));
             element.AppendChild(Result(doc, action.IsValid, action.Message));
             foreach (var child in action.Children)
@@ -66,7 +66,7 @@
         {
             var result = doc.CreateElement("result");
             result.SetAttribute("status", valid ? Valid : Invalid);
-            result.SetAttribute("message", message);
+            result.SetAttribute("message", XmlSafe(message));
             return result;
         }
 
@@ -75,6 +75,26 @@
             var element = doc.CreateElement("verificationTime");
             element.InnerText = time.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
             return element;
+        }
+
+        /// <summary>
+        /// Replaces every character XML 1.0 cannot hold (control characters, lone or misordered
+        /// surrogates) with U+FFFD, so that file names or exception messages containing them do not
+        /// make the report impossible to write out or parse back.
+        /// </summary>
+        private static string XmlSafe(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                    i++;
+                else if (!XmlConvert.IsXmlChar(chars[i]))
+                    chars[i] = '\uFFFD';
+            }
+            return new string(chars);
         }
     }
 
